When the notch filter settings cannot be loaded, the editor goes invalid without giving a reason. If reading them fails part way, owner updates stay switched off and the editors can be left half filled. Saving while an editor was never loaded ends in a bare null reference error, after the section's version and perhaps its frequency have already been changed. A failed or impossible load should leave a readable reason that a view can show, and should not disturb later editing. A save that cannot be completed for lack of loaded values should say so clearly and leave the section untouched.

GetSettings begins by setting IsValid to false and only sets it to true as its last step. That is a sound base, but it reports a single bit. A device with no FeedbackLoop section and a section that throws while being read both end with IsValid false, and nothing in the method records which of the two happened. Whoever looks at the greyed or invalid panel has to guess.

The second weakness is the _updateOwner flag. It goes to false before the two editors are built and back to true only after the enable flag is loaded. If reading NotchFilterQ throws, or a DoubleUpDownViewModel constructor does, execution leaves the method with the flag still false. Judging by its name, the flag decides whether changes reach the owner, so if a caller catches the exception and keeps the panel open, later edits probably stop marking the settings as changed. One failed read should not have that lasting effect.

The third weakness is the order of assignment in the same stretch. The frequency editor is published before the Q editor is even constructed. A failure between the two leaves a new frequency beside the Q from an earlier load, or beside null on a first load. The comment at the top of the method speaks only of a missing section, where both editors stay as they were, so the mixed state is not something it prepares a reader for.

PutSettings then makes that state worse. It stamps DataVersion first, and only afterwards dereferences the two editor fields. Take a first load where the section holds DataVersion 0 and a centre frequency of 500, and reading NotchFilterQ throws. Today the frequency editor exists and the Q editor is null. If the caller goes on to save with ShowSettings true, DataVersion becomes 2, the frequency is written, and the Q line fails with a NullReferenceException. The section is left stamped and partly written, and the error names neither the filter nor the cause.

With the new behaviour the same input goes differently. The load restores _updateOwner, records a text that begins "The notch filter settings could not be loaded:" followed by the exception's own message, and rethrows. Neither editor has been assigned, so both are null. A save after that throws an InvalidOperationException before anything is touched, so DataVersion is still 0, and its message carries the recorded reason from the load.

A second example is a load where FeedbackLoop is null. Today the method returns with IsValid false and nothing more. Afterwards IsValid is still false and no exception is thrown, but NotchFilterLoadMessage says that the device settings have no FeedbackLoop section. If the caller then saves to settings that do have one, and nothing was ever loaded, the present lines stamp a zero version and hit the null frequency editor. The new lines refuse first and repeat that same explanation.

For the load I read all three values into locals before assigning any property. That is what keeps the pair of editors consistent, because everything that reads the section's filter values happens before the first editor is replaced. The ranges and labels passed to the constructors do not move: 0, 10000 and 1 with Hz for the frequency, and 0, 100 and 1 with no label for Q. I also keep ActiveSettings after _updateOwner returns to true, since the existing comment treats that order as deliberate.

I consider a finally block for the flag, but it fits badly here. ActiveSettings has to be read after the flag is restored, yet a failure in IsActiveSettings deserves the same explanation, so a finally would need a second nested try around it. A single catch that sets the flag to true, stores the message and rethrows covers both cases flatly. Setting the flag twice when IsActiveSettings is the one that throws does no harm. The bare throw matters: callers receive the same exception as today, with its type intact, rather than a wrapper.

For the save, silently skipping the write when an editor is missing is tempting, since a null section is already skipped. I do not want that, because a user would believe the filter had been stored. A null section offers nothing to write to, whereas a present section with no loaded values is a mistake in the calling sequence, and that is what InvalidOperationException is for. The null section therefore stays a quiet return, and only the failure that exists anyway changes its type and its text.

There is a limit I accept. If an earlier load succeeded and a later one fails while reading the values, both editors still hold the earlier values and a save writes them. That is already the outcome today when a later load finds no section, and IsValid is there to warn about it. Refusing in that state would alter what a caller can do now, so I leave it. An exception from base.GetSettings is also outside the handling: the message has just been cleared, IsValid is false, and the exception travels up as before.

NotchFilterLoadMessage is a read-only property to outside code, raises its change notification like its neighbours, and is empty after a good load, so an old complaint does not linger. ConfigSettingsViewModel constructs this class with an owner and true, and that call needs no alteration. Showing the text is a matter for the view, which still has to be given a binding. The file's opening comment and the remark about the editors needing to exist both have to follow the new behaviour.

Tests should pin down a few outcomes. A load without a section gives IsValid false and a non-empty message, and a following good load clears it. A section that throws on NotchFilterQ lets the original exception through and leaves the earlier pair of editors in place. A save before any load throws InvalidOperationException and leaves a DataVersion of 0 at 0. A normal load and save still stamps 2 or 1 and copies all three values. Whether the section type can be faked for the throwing case still has to be checked.

@@ -2,8 +2,10 @@
  * Edits the notch filter part of a position aligner's feedback loop settings. GetSettings loads
  * the centre frequency and Q into two up/down editors and loads the enable flag into a bool.
  * PutSettings copies all three back into the same FeedbackLoop section and stamps a DataVersion on
- * a section that has none.
+ * a section that has none. A load that finds no section, or that fails while reading it, leaves a
+ * message saying why, and PutSettings refuses to touch a section while an editor is missing.
  */
+using System;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
 using Thorlabs.MotionControl.KCube.PositionAlignerCLI;
@@ -24,23 +26,44 @@
         public override void GetSettings(IPositionAlignerDeviceSettings deviceSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
         {
             // If FeedbackLoop is null, the method ends with IsValid false and both editors left as
-            // they were, which is null on a first load.
+            // they were, which is null on a first load. NotchFilterLoadMessage then gives the
+            // reason; it is cleared here so that a good load leaves it empty.
             IsValid = false;
+            NotchFilterLoadMessage = "";
             base.GetSettings(deviceSettings, settingsLoadOption);
             var settings = deviceSettings.FeedbackLoop;
             if (settings != null)
             {
-                _updateOwner = false;
-                // The frequency editor gets 0, 10000 and 1 with the Hz label, while the Q editor
-                // below gets 0, 100 and 1 with no label.
-                NotchFilterCenterFrequencyViewModel = new DoubleUpDownViewModel(_owner, settings.NotchFilterCenterFrequency, 0, 10000, 1, "Hz", "");
-                NotchFilterQViewModel = new DoubleUpDownViewModel(_owner, settings.NotchFilterQ, 0, 100, 1, "", "");
-                NotchFilterEnable = settings.NotchFilterEnable;
-                // The flag is restored before ActiveSettings is read from the section for the
-                // given load option.
-                _updateOwner = true;
-                ActiveSettings = settings.IsActiveSettings(settingsLoadOption);
-                IsValid = true;
+                try
+                {
+                    _updateOwner = false;
+                    // All three values are read before any property is assigned, so a failed read
+                    // cannot leave the editors holding values from two different loads.
+                    // The frequency editor gets 0, 10000 and 1 with the Hz label, while the Q editor
+                    // below gets 0, 100 and 1 with no label.
+                    var centerFrequencyViewModel = new DoubleUpDownViewModel(_owner, settings.NotchFilterCenterFrequency, 0, 10000, 1, "Hz", "");
+                    var qViewModel = new DoubleUpDownViewModel(_owner, settings.NotchFilterQ, 0, 100, 1, "", "");
+                    var enable = settings.NotchFilterEnable;
+                    NotchFilterCenterFrequencyViewModel = centerFrequencyViewModel;
+                    NotchFilterQViewModel = qViewModel;
+                    NotchFilterEnable = enable;
+                    // The flag is restored before ActiveSettings is read from the section for the
+                    // given load option.
+                    _updateOwner = true;
+                    ActiveSettings = settings.IsActiveSettings(settingsLoadOption);
+                    IsValid = true;
+                }
+                catch (Exception ex)
+                {
+                    // Without this the flag would stay false after a failed load.
+                    _updateOwner = true;
+                    NotchFilterLoadMessage = string.Format("The notch filter settings could not be loaded: {0}", ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                NotchFilterLoadMessage = "The device settings have no FeedbackLoop section, so there are no notch filter settings to show.";
             }
         }
 
@@ -49,14 +72,21 @@
             var settings = deviceSettings.FeedbackLoop;
             if (settings != null)
             {
+                // This comes before the version stamp so that a refused save leaves the section
+                // exactly as it was.
+                if (_notchFilterCenterFrequencyViewModel == null || _notchFilterQViewModel == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The notch filter settings cannot be saved because they have not been loaded. {0}",
+                        _notchFilterLoadMessage).TrimEnd());
+                }
                 // Only a version of 0 is stamped: ShowSettings true gives 2 and false gives 1, so
                 // a section already at 1 stays at 1 even when ShowSettings is true.
                 if(settings.DataVersion == 0)
                 {
                     settings.DataVersion = ShowSettings ? 2 : 1;
                 }
-                // Both editors must already exist, so this depends on an earlier GetSettings that
-                // found a FeedbackLoop section.
+                // Both editors exist here, as a missing one has been refused above.
                 settings.NotchFilterCenterFrequency = _notchFilterCenterFrequencyViewModel.Value;
                 settings.NotchFilterQ = _notchFilterQViewModel.Value;
                 settings.NotchFilterEnable = _notchFilterEnable;
@@ -96,6 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// Why the last GetSettings could not load the notch filter settings, or empty if it
+        /// found and read them.
+        /// </summary>
+        public string NotchFilterLoadMessage
+        {
+            get { return _notchFilterLoadMessage; }
+            private set
+            {
+                _notchFilterLoadMessage = value;
+                RaisePropertyChanged(() => NotchFilterLoadMessage);
+            }
+        }
+
         public bool ShowSettings
         {
             get { return _showSettings; }
@@ -110,6 +154,7 @@
         private DoubleUpDownViewModel _notchFilterCenterFrequencyViewModel;
         private DoubleUpDownViewModel _notchFilterQViewModel;
         private bool _notchFilterEnable;
+        private string _notchFilterLoadMessage = "";
         private bool _showSettings;
 
         #endregion
